Code that opens an export, import or notification queue has to collect the server, queue manager, queue, channel and port from separate properties and parse the port string itself. A bad port only surfaces wherever that parsing happens, with nothing saying which setting is wrong. Let callers ask the settings object for one direction and receive all five values together, with the port as a number. Blank settings should be reported by property name, without failing. A port that is not a number from 1 to 65535 should raise a FormatException naming the setting. The serialized contract must stay as it is.

The settings class is a flat bag of properties. Export, import and notification each have their own manager, queue, channel and port, told apart only by the prefix of the property name. Nothing ties the values of one direction together, so a caller that wants to open the import queue has to pick the right members by hand. Taking one export value in the middle of an import group compiles without complaint, because nearly all of these members are plain strings.

The port is the more awkward part. Export_Port_Number, Import_Port_Number and Notification_PortNo are all strings, and the comment above the first one says outright that whatever code opens the connection must parse them. That pushes the same conversion, and the same decision about bad input, onto every place that connects. A plain integer parse there would fail without saying which of the three settings held the bad text.

The obvious shortcut is to turn the port properties into ints. I rule that out, because they are data members and changing their type changes the contract: the schema would describe a different type, and a message with an empty port element would no longer deserialize. Another data contract also exposes this settings class as a property of its own, so the effect would spread into whatever carries that contract. The strings therefore stay exactly as they are.

Instead I add a read-side view. GetExportEndpoint, GetImportEndpoint and GetNotificationEndpoint each return an MQQueueEndpoint holding Server, QueueManager, QueueName, ChannelName and Port. Methods suit this better than properties, since the port parse can throw and a property getter that throws is unpleasant in a debugger or in data binding. Each method sits right after the port property of its direction, so the mapping from setting to value can be checked at a glance.

Serialization is the constraint I care about most. In a class marked with DataContract, only members marked DataMember are written, so the new methods and their static helpers never reach the wire. MQQueueEndpoint carries no contract attribute and no data member refers to it, which keeps it out of the schema as well. The consequence is that a client working from a generated proxy does not get these methods; only code that references this assembly does.

The server needs a decision. Notification_ServerIP clearly belongs to the notification direction, whereas ServerName has no direction in its name. I use ServerName for both export and import and write that down in the summary of the export method. This is an inference from the naming, and the code that opens those connections probably does the same, but it should be checked before callers move over. I do not fall back from one server to the other, because a silent substitute would hide a missing setting.

Blank values should not throw. Some ways of connecting to a queue manager probably need no channel or port, so an endpoint with gaps may be perfectly usable, and this class cannot judge that. Each blank value is recorded by its property name in MissingSettings, and the caller decides whether it matters. Whitespace counts as blank, since a queue name made of spaces is of no use to anyone. The value itself is handed over exactly as stored, with no trimming, so the view never disagrees with the property it comes from.

A port that is present but wrong is different, because no caller can do anything sensible with it. There I throw a FormatException that names the setting and quotes its text. The same exception covers text that is not a number and a number outside 1 to 65535, so callers have one case to handle. Parsing uses the invariant culture and allows only digits with optional surrounding whitespace, so signs and thousands separators are refused.

Take an object whose Export_Port_Number is "1414". Today the caller reads the string "1414" and converts it on its own. With the new method, Port on the export endpoint is the integer 1414, and " 1414 " gives the same number. If the other four values are filled in, MissingSettings is empty, so a caller that needs everything has a single collection to test before it connects.

Now take "14l4", with a letter in place of a digit. Today the property accepts it and the mistake travels on until something tries to parse it. GetExportEndpoint stops with the message "Export_Port_Number is '14l4', which is not a port number from 1 to 65535." A value of "70000" parses as an integer but fails the upper bound and ends in the same kind of message. An import port left null does not throw: Port is null and MissingSettings contains "Import_Port_Number".

The three directions stay independent. Asking for the export endpoint reads only the export members and ServerName, so a broken notification port cannot stop an export. The endpoint is also a copy taken at the moment of the call: its setters are private and the list of missing names is wrapped read-only. Changing the settings afterwards does not alter an endpoint already handed out, and a caller has to ask again to see new values.

Two comments need care. The summary on the export port says that the connecting code must do the parsing, which stops being the whole truth, so it now points to the three methods. The header describes the separate values per direction and gains a mention of the combined view and of its absence from the serialized form. The code needs two more namespaces from the standard library, one for the list and one for the culture and number styles.

A test should fill every property with a distinct value and check that each method returns its own direction's five, since a swapped prefix is the likeliest mistake in this code. It should pin ports "1" and "65535" as accepted and "0", "65536", "-1" and "abc" as refused, with the setting name present in the message. Null and whitespace values should turn up in MissingSettings in the order server, manager, queue, channel, port. Finally, serializing the same object before and after calling the methods should give identical output.

@@ -1,12 +1,15 @@
 /*
  * Describes IBM MQ queue settings as two WCF data contracts. It keeps separate manager, queue,
- * channel and port values for the export, import and notification directions. It also holds
+ * channel and port values for the export, import and notification directions, and can return each
+ * direction as one MQQueueEndpoint, a parsed view that is never serialized. It also holds
  * message options such as type, expiry, priority, encoding and CCSID, and a nested SSL
  * configuration. IBMMessageType and MQCorrelationMethod come from the MQService data contracts
  * namespace imported here.
  */
 using PelroRio.NDLib.MQService.DataContracts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -32,11 +35,26 @@
         [DataMember]
         public String Export_Queue_Channel_Name { get; set; }
         /// <summary>
-        /// Port numbers are strings here, while Priority and Encoding are ints, so ports must be
-        /// parsed by whatever code opens the connection.
+        /// Port numbers are strings here, while Priority and Encoding are ints. GetExportEndpoint,
+        /// GetImportEndpoint and GetNotificationEndpoint return them parsed.
         /// </summary>
         [DataMember]
         public String Export_Port_Number { get; set; }
+        /// <summary>
+        /// Returns the current export settings. ServerName has no direction in its name, so export
+        /// and import both use it. Throws FormatException if the port is set but not valid.
+        /// </summary>
+        public MQQueueEndpoint GetExportEndpoint()
+        {
+            List<string> missing = new List<string>();
+            return new MQQueueEndpoint(
+                ReadSetting("ServerName", ServerName, missing),
+                ReadSetting("Export_Queue_Manager", Export_Queue_Manager, missing),
+                ReadSetting("Export_Queue_Name", Export_Queue_Name, missing),
+                ReadSetting("Export_Queue_Channel_Name", Export_Queue_Channel_Name, missing),
+                ReadPort("Export_Port_Number", Export_Port_Number, missing),
+                missing);
+        }
         [DataMember]
         public String Import_Queue_Manager { get; set; }
         [DataMember]
@@ -45,6 +63,20 @@
         public String Import_Queue_Channel_Name { get; set; }
         [DataMember]
         public String Import_Port_Number { get; set; }
+        /// <summary>
+        /// Returns the current import settings, under the same rules as GetExportEndpoint.
+        /// </summary>
+        public MQQueueEndpoint GetImportEndpoint()
+        {
+            List<string> missing = new List<string>();
+            return new MQQueueEndpoint(
+                ReadSetting("ServerName", ServerName, missing),
+                ReadSetting("Import_Queue_Manager", Import_Queue_Manager, missing),
+                ReadSetting("Import_Queue_Name", Import_Queue_Name, missing),
+                ReadSetting("Import_Queue_Channel_Name", Import_Queue_Channel_Name, missing),
+                ReadPort("Import_Port_Number", Import_Port_Number, missing),
+                missing);
+        }
         [DataMember]
         public Boolean SSL_Enabled { get; set; }
         [DataMember]
@@ -61,6 +93,21 @@
         public String Notification_ServerIP { get; set; }
         [DataMember]
         public String Notification_PortNo { get; set; }
+        /// <summary>
+        /// Returns the current notification settings, with Notification_ServerIP as the server.
+        /// Throws FormatException if the port is set but not valid.
+        /// </summary>
+        public MQQueueEndpoint GetNotificationEndpoint()
+        {
+            List<string> missing = new List<string>();
+            return new MQQueueEndpoint(
+                ReadSetting("Notification_ServerIP", Notification_ServerIP, missing),
+                ReadSetting("Notification_Queue_Manager", Notification_Queue_Manager, missing),
+                ReadSetting("Notification_Queue_Name", Notification_Queue_Name, missing),
+                ReadSetting("Notification_Queue_Channel_Name", Notification_Queue_Channel_Name, missing),
+                ReadPort("Notification_PortNo", Notification_PortNo, missing),
+                missing);
+        }
         /// <summary>
         /// The property has the same name as its type, which C# allows, and the serialized element
         /// is named IBMMessageType.
@@ -93,6 +140,53 @@
         public MQSSLConfiguration IBMMQSSLConfiguration { get; set; }
         [DataMember]
         public String FailOverServerIP { get; set; }
+
+        private static string ReadSetting(string name, string value, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+            return value;
+        }
+
+        private static int? ReadPort(string name, string value, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(ReadSetting(name, value, missing)))
+            {
+                return null;
+            }
+            int port;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException(name + " is '" + value + "', which is not a port number from 1 to 65535.");
+            }
+            return port;
+        }
+    }
+    /// <summary>
+    /// Connection settings of one direction, copied from PelroRio_MQSeries_Settings. This is not a
+    /// data contract. MissingSettings names the source properties that were blank.
+    /// </summary>
+    public class MQQueueEndpoint
+    {
+        internal MQQueueEndpoint(string server, string queueManager, string queueName,
+            string channelName, int? port, List<string> missingSettings)
+        {
+            Server = server;
+            QueueManager = queueManager;
+            QueueName = queueName;
+            ChannelName = channelName;
+            Port = port;
+            MissingSettings = missingSettings.AsReadOnly();
+        }
+        public string Server { get; private set; }
+        public string QueueManager { get; private set; }
+        public string QueueName { get; private set; }
+        public string ChannelName { get; private set; }
+        public int? Port { get; private set; }
+        public IList<string> MissingSettings { get; private set; }
     }
     [DataContract(Namespace = "http://tradeinterface.example/DataContracts/MQSSLConfiguration")]
     public class MQSSLConfiguration
